Blocking in Lewato is currently completely free. A neutral fighter takes no damage at all from a guarded hit, so turtling carries no cost. Designers want an optional chip damage that can be tuned per fighter in the inspector. It is a fraction of the incoming damage applied on a block, and it must never knock a fighter out on its own. The default must keep today's free blocks.

When a Lewato fighter is in the Neutral action, GetHit plays the block particle, sets the Block or Block2 trigger, plays the "daan" sound and restarts the guard timer. Then it returns. Health is never touched on that path, and neither is the health bar. Only Attack and Stunned fighters lose health. That leaves designers no way to make guarding cost anything short of changing the code.

I want a public float on the component, clamped to 0–1 with a Range attribute so it shows as a slider. Its default is 0, so every existing fighter prefab keeps free blocks. In the block branch, if the fraction is positive, the fighter loses damage times the fraction. This goes through the Health property, so the PlayerInfo guard and the MaxHealth cap still apply. Because the branch returns early, it never reaches the knockout check or the shared TrailPlayerHealth call further down. I therefore refresh the bar right there, only when chip damage is actually applied.

The main design question is knockouts. I could let chip damage reach zero and then copy the kneel, dead flag and EndRound call into the block branch. That would duplicate the knockout sequence, and a blocking fighter would suddenly play SmashHitForward. Instead I floor chip damage at 1 health and skip it entirely when health is already 1 or less. A block can then never end the round, and the early return stays as it is. This matches the common fighting-game rule that chip alone does not finish a round. Letting rounds end this way would be a separate, larger feature.

Some examples, using a fraction of 0.25 and 12 damage. At 100 health, the current code leaves health at 100. With the new behaviour health becomes 97 and the bar trails down. At 2 health, 2 minus 3 would be -1, so health is floored to 1. A further block at 1 health skips chip entirely, so health stays at 1 and the bar is not refreshed. With the default of 0 nothing in the block path changes: same particle, triggers, sound and guard timer. The Dodge window that WaitBlock opens still follows the block, so chip is taken once per block, not per overlapping hit.

Other paths are unaffected. Roffo hits still pass a scaled amount to FightManager.RoffoHit and do not touch health here. Item pickups that add to Health still go through the same capped setter. Tests should pin down four things. A default fraction leaves health unchanged on a block. A positive fraction reduces health by exactly damage times fraction. Health never drops below 1 through blocking. The dead flag is never set by a block.

@@ -41,6 +41,11 @@
 
     public GameObject hitParticle;
 
+    // Fraction of the damage a guarded Lewato hit still deals; 0 keeps blocks free. Chip damage
+    // never takes health below 1, so a block alone cannot end the round.
+    [Range(0f, 1f)]
+    public float blockChipFraction = 0f;
+
     public Animator animator;
 
     public FightUIManager uiScript;
@@ -98,6 +103,16 @@
                 }
 
                 SoundManager.Instance.PlaySFX("daan");
+
+                // Chip damage on a block, e.g. 12 damage at 0.25 takes 3; floored at 1 health so
+                // the knockout below is never reached from a block.
+                if (blockChipFraction > 0 && Health > 1)
+                {
+                    float chip = damage * blockChipFraction;
+                    Health = Health - chip < 1 ? 1 : Health - chip;
+
+                    uiScript.TrailPlayerHealth(infoScript.playerNumber, this);
+                }
 
                 // Restarting the guard timer keeps an earlier block's timer from ending this
                 // block's window early.
